When a saved game is restored partway through a double, all four dice are animated again, but the roll is announced as finished twice: once after the second die stops and again after the fourth. Listeners therefore act while half the dice are still moving, and then act a second time. A restore that brings back a single die is never announced at all. A restored roll should be announced exactly once, when the last restored die has come to rest, however many dice it holds. Fresh rolls, including doubles, must behave as they do now.

OnDieRollAnimationEnd is the only place that decides when a roll is over, and it decides by comparing a running count with two fixed milestones, dice.Length and twice dice.Length. Those milestones describe a fresh roll well: two dice land, and on doubles two duplicates land after them. They say nothing about a restore, which starts as many dice as there are saved values.

RollSavedDiceCoroutine turns allowDoubles off, and rightly so, because the duplicates of a restored double are already among its values. The side effect is that the count of 2 is treated as the end of an ordinary roll and raises onRolled. Nothing then stops the count from climbing to 4, where the first branch raises onRolled again. The cause is that the end condition never learns how many dice the restore has set going.

Take a double four with two dice played and two left, restored as values 4, 4, 4, 4 with the last two marked used. Under the present lines the first report does nothing, the second raises onRolled while the duplicates are still rolling, the third does nothing, and the fourth raises onRolled again. Under the new lines restoredAnimations is 4, so reports one to three pass silently and only the fourth raises the event.

A restore holding one value, say a single 5, fails the other way. The count stops at 1, matches neither milestone, and onRolled never comes, so whatever waits for it keeps waiting. With restoredAnimations at 1, the first report ends the roll. A restore of two ordinary dice, say 3 and 5, raises the event at the second report both before and after, so the common case is unaffected. I can't say how often a one-die save really occurs, but the coroutine accepts it without complaint.

This matters because onRolled is public and the tutorial steps subscribe to it to learn that a turn may go on. A second announcement probably runs turn logic twice, and an early one probably lets a move begin before the duplicates have settled. I would rather correct the announcement at its source than ask each listener to ignore repeats.

One alternative is a single expected count for both kinds of roll, raised by dice.Length when duplicates are added. It is tidy, but it rewrites the fresh path too, including what happens when dice report without this class having started a roll. The fresh milestones are correct as they stand, so I keep them and give the restore its own branch ahead of them. Zero in restoredAnimations means that no restore is being counted, and that is also its initial value, so behaviour before the first roll stays the same.

Another tempting fix is to leave allowDoubles on during a restore, so that the count of 2 does not end the roll. That would append the duplicates a second time and fire the colour-specific doubles event, which is exactly what the existing comment in the coroutine guards against. It would also do nothing for one or three dice.

Waiting for every restored die brings a new risk. The loop catches exceptions per die and carries on, so a die that fails before it starts will never report, and a strict count of values would wait for it forever. I therefore take such a die out of the expected number inside the catch. A die that starts and then fails while being marked as used is still moving and should still report, so it has to stay counted; the local started flag separates the two cases. A fifth value, which would index past the duplicates, falls into the first group and is simply not waited for.

If the failing die is the last one and the others have already reported, no further report will arrive to trigger the check, so the catch runs the same check itself. It cannot fire too soon, because dice not yet started are still included in restoredAnimations. The check also requires at least one report, so a restore in which no die starts stays silent, as it does today. Equality rather than a greater-than test keeps a stray late report from announcing the roll again.

RollDiceCoroutine has to set restoredAnimations back to zero where it resets the count, otherwise the first fresh roll after a restored double would wait for four dice. A test should pin down one announcement after the fourth report for a restored double, one after the first report for a single die, and one after the second for an ordinary pair. It should also make a fresh roll following a restore, both plain and double, and check that the event comes at 2 and at 4 reports respectively.

@@ -2,9 +2,10 @@
  * Rolls the two board dice and reports when their animations finish. A roll is either fresh,
  * through RollDiceCoroutine, or a restore of saved rolls and used rolls, through
  * RollSavedDiceCoroutine. Each die reports the end of its animation through OnDieRollAnimationEnd,
- * which counts these reports and then either raises onRolled or adds a duplicate of every die on
- * doubles and waits for a second round. Before each roll, the table side, height and animation
- * variation of each die are drafted at random or from the current player.
+ * which counts these reports. A fresh roll then either raises onRolled or adds a duplicate of every
+ * die on doubles and waits for a second round; a restored roll raises onRolled once, after its last
+ * die. Before each roll, the table side, height and animation variation of each die are drafted at
+ * random or from the current player.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,8 @@
 		private bool allowUIInterface;
 
 		private int rolledAnimationsOver = 0;
+		// How many dice have to report before a restored roll is over; 0 when the roll is fresh.
+		private int restoredAnimations = 0;
 
 		private Queue<int> savedRolls;
 		private Queue<int> usedSavedRolls;
@@ -134,15 +137,30 @@
 		}
 
 		/// <summary>
-		/// With two dice, a normal roll raises onRolled at count 2. On doubles with allowDoubles
-		/// set, the duplicates are appended at count 2 and a color-specific event fires (white also
-		/// shows the double-dice panel), and onRolled waits until the count reaches 4.
+		/// Raises onRolled when every restored die that started has reported. Stays silent while
+		/// none has, so a restore in which no die could start is not announced.
+		/// </summary>
+		private void EndRestoredRollIfComplete ()
+		{
+			if (rolledAnimationsOver > 0 && rolledAnimationsOver == restoredAnimations) {
+				onRolled.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// With two dice, a normal fresh roll raises onRolled at count 2. On doubles with
+		/// allowDoubles set, the duplicates are appended at count 2 and a color-specific event fires
+		/// (white also shows the double-dice panel), and onRolled waits until the count reaches 4.
+		/// A restored roll has one to four dice, duplicates included, and raises onRolled only when
+		/// the last of them has reported.
 		/// </summary>
 		public void OnDieRollAnimationEnd ()
 		{
 			rolledAnimationsOver++;
 
-			if (rolledAnimationsOver == (2 * dice.Length)) {
+			if (restoredAnimations > 0) {
+				EndRestoredRollIfComplete();
+			} else if (rolledAnimationsOver == (2 * dice.Length)) {
 				onRolled.Invoke();
 			} else if (rolledAnimationsOver == dice.Length) {
 				if (allowDoubles && HasDoubleValues ()) {
@@ -196,6 +214,7 @@
 			DraftSideAreaAndVariationForAllDice();
 
 			this.allowDoubles = allowDoubles;
+			restoredAnimations = 0;
 			rolledAnimationsOver = 0;
 			rolledDice = new List<Die>(2);
 			for (int i = 0; i < 2; i++) {
@@ -213,16 +232,20 @@
 			// Doubles are turned off so that a restored double, whose duplicates are already in
 			// values, is not duplicated again when the animations end.
 			allowDoubles = false;
+			// The duplicates roll together with the base dice here, so all values are awaited at once.
+			restoredAnimations = values.Length;
 			rolledAnimationsOver = 0;
 			rolledDice = new List<Die>();
 			usedDice = new List<Die>();
 			for (int i = 0, length = values.Length; i < length; i++) {
+				bool started = false;
 				try {
 					// Values past the second come from the duplicates of the first two dice, so at
 					// most four rolls can be restored.
 					var die = i < 2 ? dice[i] : dice[i - 2].Duplicate;
 					die.gameObject.SetActive(true);
 					die.Roll(values[i], true);
+					started = true;
 					if (used[i]) {
 						die.GetComponent<DieVisual>().SetAsUsed();
 						usedDice.Add(die);
@@ -231,6 +254,12 @@
 					}
 				} catch (Exception e) {
 					Debug.LogError ("Error in RollSavedDiceCoroutine. " + e);
+					// A die that never started will not report, so the roll must not wait for it. The
+					// other dice may all have reported already, hence the check here.
+					if (!started) {
+						restoredAnimations--;
+						EndRestoredRollIfComplete();
+					}
 				}
 
 				yield return new WaitForSeconds(interval);
